The link worker sometimes refuses a stock code it should send. The one-second repeat check relies on the local wall clock, so if the system time is set back, the same code can be ignored for far longer than a second. A native link call that throws also counts as sent: an immediate retry is dropped, nothing is logged, and the next code goes out with no pause. Repeat suppression should last one real second and apply only to calls that returned. Failed calls should leave a line in the link log and be followed by the usual pause.

The worker decides whether a code is a repeat by comparing it with `_lastSent` and checking that `DateTime.Now` minus `_lastSentAt` is under 1000 milliseconds. Both fields are written just before `ETK_RequestLinkToHTS` is called. That leaves two separate ways for the state to be wrong: the elapsed time may not be real elapsed time, and the code marked as last sent may never have been sent at all.

The clock problem comes from `DateTime.Now`, which is local time. It moves when an operator corrects the clock, when time synchronisation steps it, and when the local offset changes. The condition has no lower bound, so a negative difference also satisfies "less than 1000". A backward step therefore does not merely blur the window; it holds it open until the clock has caught up.

Take a code X sent when the clock reads 10:00:00.000, with the clock set back by sixty seconds five seconds later. If the user picks X again ten real seconds after the first send, the clock reads 09:59:10, the difference is minus 50000 milliseconds, and the present check skips X. It goes on skipping X until the clock passes 10:00:01, which is 61 real seconds after the send. With a monotonic measurement the same request sees 10000 milliseconds and goes through.

A forward step has the opposite effect. If the clock jumps thirty seconds ahead right after X is sent, a repeat half a second later measures 30500 milliseconds and is sent again, although suppressing it is the whole point of the check. Measured properly, that is 500 milliseconds and the repeat is skipped. So the window is wrong in both directions, though the backward case is the one a user would feel.

A `Stopwatch` is the natural replacement, since it counts elapsed time and ignores changes to the system time. I considered keeping `DateTime` and treating negative differences as expired, or switching to `DateTime.UtcNow`. The first fixes only the backward case, and the second removes only the offset changes while clock corrections still leak in. Restarting one stopwatch per request also keeps the arithmetic trivial, and comparing `Elapsed.TotalMilliseconds` with 1000 keeps the existing strict bound: 999.9 is a repeat, 1000 is not.

The second problem lies in the order of events around the native call. The code is recorded first, the call follows, and `sent` becomes true only after the result has been logged. If the call throws, for instance because the library cannot be loaded, control jumps to an empty `catch`. The code stays recorded as the last one sent, no outcome is logged, and `sent` is still false, so the worker skips its 333 millisecond pause.

With X thrown at 0 milliseconds and X chosen again at 400, the present check sees the same code and a difference of 400, and drops it silently. The user has no link and the log offers no explanation. Under the new behaviour the failure clears `_lastSent`, the pause ends at about 333 milliseconds, and the request at 400 is attempted. If it fails as well, it leaves its own failure line.

Clearing the state on failure is a deliberate choice over restoring the previous code. Suppose W goes out, then X throws, then W is requested again inside W's original second. Today W differs from the recorded X and is sent. Putting W back would start skipping that request, on the assumption that the failed call had no effect on the other side, which I can't establish. An empty `_lastSent` never matches, because empty codes are passed over before the repeat check, so whatever comes next is allowed through.

Once a failed call no longer suppresses its repeat, the pause has to follow failures too. Otherwise a rapid series of identical codes against a call that keeps throwing would be attempted back to back, with nothing holding it to the send interval. I therefore want the flag to mean that a call was attempted, set immediately before the request. The paths that skip without calling leave it false and still go straight back to the queue. The visible side effect is that a different code arriving just after a failure now waits up to 333 milliseconds, where today it goes at once.

I would move the request and its bookkeeping into a small private method with its own `try`, so that the catch there covers the native call and nothing else. The loop's outer empty `catch` stays for the surrounding steps, such as the process lookup, whose failures are no evidence about a send. Starting the stopwatch before the call, where the timestamp is taken today, means a slow call does not stretch the window. The failure line reuses the `[HTS링크X]` prefix already given to a skipped send and adds the exception type and message. The success line keeps its text.

There is one question I leave alone. The integer result is only logged today, and nothing in this code says which values mean failure, so any call that returns still counts as sent. If some values turn out to signal rejection, that needs checking against the library's documentation before the repeat rule depends on it. The native declaration is untouched, so `XingApiClient`, which calls `ETK_RequestLinkToHTS` directly through its own window, is unaffected.

Tests should pin down three things: a repeat after a returned call is skipped below one second and allowed from one second on, whatever happens to the system time; a thrown call leaves exactly one failure line and lets the same code through after the pause; and skipped codes cause no pause. The state is private and lives on a background thread, so this probably needs a substitute for the native call, which I would not introduce here. Access to the fields stays on the worker thread, so no lock is needed, and the comments on the state, the flag and the pause have to be brought into line with the new rules.

@@ -3,9 +3,11 @@
  * adds a fixed folder to the DLL search path before the first call. HtsLinkWorker builds on one of
  * these entry points. Callers on any thread enqueue stock codes through Send or SendFromExternal.
  * A single background STA thread, started when the worker class is first touched, drains the queue
- * and keeps only the newest code. It skips repeats of the last sent code within one second, and
- * skips sending when the expected process isn't running or no window handle is supplied. It then
- * calls ETK_RequestLinkToHTS and pauses before the next send.
+ * and keeps only the newest code. It skips repeats of the last sent code within one second of real
+ * elapsed time, and skips sending when the expected process isn't running or no window handle is
+ * supplied. It then calls ETK_RequestLinkToHTS and pauses before the next send, whether the call
+ * returned or threw. A call that threw is logged and does not count as sent, so the same code can
+ * be tried again right after the pause.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -151,11 +153,17 @@
         private static readonly System.Collections.Concurrent.BlockingCollection<string> _queue =
             new System.Collections.Concurrent.BlockingCollection<string>(new System.Collections.Concurrent.ConcurrentQueue<string>());
         /// <summary>
-        /// _lastSent and _lastSentAt are read and written only on the worker thread, which is why
-        /// they need no lock.
+        /// _lastSent and _sinceLastSent are read and written only on the worker thread, which is
+        /// why they need no lock. _lastSent is empty when no call has returned yet or the latest
+        /// one threw.
         /// </summary>
         private static string _lastSent = "";
-        private static DateTime _lastSentAt = DateTime.MinValue;
+        /// <summary>
+        /// A Stopwatch is used instead of DateTime.Now because it ignores changes to the system
+        /// time, which could otherwise stretch or cut short the repeat window.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch _sinceLastSent = new System.Diagnostics.Stopwatch();
+        private const int REPEAT_WINDOW_MS = 1000;  // 동일 코드 재전송 억제 시간
         private const int SEND_INTERVAL_MS = 333;   // HTS 폭주 방지 전송 간격 (≤3/s)
 
         /// <summary>HTS 전송창 핸들 공급자 — 호스트가 연결.
@@ -211,6 +219,39 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the code equals the last one sent and less than REPEAT_WINDOW_MS has really
+        /// elapsed since that call started.
+        /// </summary>
+        private static bool IsRepeat(string code)
+        {
+            return code == _lastSent && _sinceLastSent.Elapsed.TotalMilliseconds < REPEAT_WINDOW_MS;
+        }
+
+        /// <summary>
+        /// Makes one native link request and logs its outcome. Only a call that returns leaves the
+        /// code recorded as sent.
+        /// </summary>
+        private static void RequestLink(IntPtr hwnd, string code)
+        {
+            // The window is timed from the start of the call, so a slow call does not lengthen it.
+            _lastSent = code;
+            _sinceLastSent.Restart();
+            try
+            {
+                // The code is passed unchanged under the "&STOCK_CODE" link key with an empty
+                // filler, and the integer result is only logged.
+                int res = NativeMethods.ETK_RequestLinkToHTS(hwnd, "&STOCK_CODE", code, "");
+                Log($"[HTS링크] {code} res={res}");   // 정상 반환 계측 지점
+            }
+            catch (Exception ex)
+            {
+                // What the HTS shows now is unknown, so no code may be treated as a repeat.
+                _lastSent = "";
+                Log($"[HTS링크X] {code} 전송 호출 실패 — {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
         private static void Run()
         {
             while (true)
@@ -222,15 +263,15 @@
                 // 코얼레스 — 밀린 큐는 최신값만
                 while (_queue.TryTake(out var newer)) code = newer;
 
-                // The sent flag stays false on every skip path, so the throttling sleep happens
-                // only after a real native call.
-                var sent = false;
+                // The attempted flag stays false on every skip path, so the throttling sleep
+                // happens only after a native call was tried, including one that threw.
+                var attempted = false;
                 try
                 {
                     if (string.IsNullOrEmpty(code)) continue;
                     // This suppresses repeats of the same code: if code X is sent at 0 ms, X again
                     // at 600 ms is skipped, while X at 1200 ms is sent.
-                    if (code == _lastSent && (DateTime.Now - _lastSentAt).TotalMilliseconds < 1000) continue;
+                    if (IsRepeat(code)) continue;
 
                     // The process list is checked on every send and each Process object is
                     // disposed right away. If no matching process is running, the code is
@@ -246,20 +287,14 @@
                     try { hwnd = TargetWndProvider?.Invoke() ?? IntPtr.Zero; } catch { }
                     if (hwnd == IntPtr.Zero) { Log($"[HTS링크X] {code} 메인창 핸들 미확보(미로그인?) — 전송 스킵"); continue; }
 
-                    // The dedupe state is recorded before the native call, so a call that throws
-                    // still blocks a repeat of that code for one second.
-                    _lastSent = code;
-                    _lastSentAt = DateTime.Now;
-                    // The code is passed unchanged under the "&STOCK_CODE" link key with an empty
-                    // filler, and the integer result is only logged.
-                    int res = NativeMethods.ETK_RequestLinkToHTS(hwnd, "&STOCK_CODE", code, "");
-                    Log($"[HTS링크] {code} res={res}");   // 단일 계측 지점
-                    sent = true;
+                    // Set before the call, so that a failing call is throttled as well.
+                    attempted = true;
+                    RequestLink(hwnd, code);
                 }
                 catch { }
 
-                // HTS 과부하 방지 — 실제 전송 후에만 대기.
-                if (sent) { try { System.Threading.Thread.Sleep(SEND_INTERVAL_MS); } catch { } }
+                // HTS 과부하 방지 — 전송을 시도한 뒤에만 대기 (호출 실패 포함).
+                if (attempted) { try { System.Threading.Thread.Sleep(SEND_INTERVAL_MS); } catch { } }
             }
         }
     }
